A scenario's sources can only be read as part of its full description, already glued behind the description text. A screen or report that shows the description without sources has no way to show the sources in a place of their own, or even to tell whether there are any, short of cutting the combined string apart. Scenario entries should offer their sources separately, both as data and as the same localized, formatted section that the description ends with. A scenario without sources should give an empty section. The combined description must stay exactly as it is.

The constructor receives the sources as an array, asks whether there are any, and if so builds one long string: the plain description, three newlines, the localized heading from TextData.Get(621), a colon and newline, then each source in backticks with a blank line between them. That string goes into the base description. The array itself is then forgotten. DescriptionWithoutSources survives as a public field, so the text without the sources is available, but its counterpart, the sources without the text, is not.

That asymmetry is the gap. The scenario selector already reads DescriptionWithoutSources, so at least one consumer deals with the plain text by itself. If it wants to present the sources in another spot, it would have to strip a known prefix from the combined description and skip three newlines, which ties it to a layout that belongs to this constructor. It also cannot ask directly whether sources exist; the best it could do is compare two strings.

I want to keep the array on the entry as Sources, add a HasSources property, and give the formatted section its own method, GetFullLocalizedSourcesSection. The shape follows GetFullLocalizedSpecializationsHeading, which already hands out a localized heading joined with its items, and which the Abcde report generator calls. The constructor then calls the new method instead of formatting inline, so the heading, the separators and the backtick markup are written once and the section cannot drift away from what the description ends with.

The alternative the code suggests is to store the finished section in another readonly string, next to DescriptionWithoutSources. It would work for display, but it would still hide the individual names and links from anyone who wants to lay them out differently. Keeping the array covers both uses, and the method costs only a short join. One consequence is worth knowing: the heading inside the description is fetched when the entry is built, while the method fetches it on each call. If the language can change while entries are alive, which I would still have to check, the separate section would follow the new language and the description would not. The specializations heading already behaves in that call-time way, so I accept it.

Take a description of "Text", one source with the name "A" and the link "L", and suppose the heading text is "Sources". Today the base description becomes "Text", three newlines, "Sources:", a newline and `A`L` with its three backticks. Under the new lines the method returns everything from "Sources:" onwards, and the constructor puts "Text" and the three newlines in front, which gives the identical string. With a second source, the two formatted items are still separated by a blank line.

With an empty array, today's else branch assigns DescriptionWithoutSources alone, and the new conditional does the same through HasSources. The method needs its own answer for that case, since a bare heading with nothing below it would be useless to a caller. It returns an empty string. The three newlines stay in the constructor and out of the method, because they are the gap between two parts of the description and would be stray whitespace for someone placing the section elsewhere.

Order matters in the constructor: Sources has to be assigned before HasSources or the method is used, and DescriptionWithoutSources is already set just above. Neither new member is virtual, so calling them during construction carries no surprise from a subclass. A null array still fails at the Any call, now reached through HasSources, so the existing warning remains true and only needs its wording adjusted. The summary at the top of the file should also mention that the sources are kept separately.

A test should pin the combined description for zero, one and two sources, so the exact newlines and backticks are held. It should also check that the section equals the tail of the description after the plain text and three newlines, that it is empty when there are no sources, and that HasSources agrees with the array in both cases.

@@ -3,8 +3,9 @@
  * lookup lists passed to From. From maps those ids to names and values, turns nulls into None or
  * empty arrays, and hands everything to the private constructor, which also fills the base Case
  * fields. The constructor derives the mannequin flags and builds the shown description, appending
- * any sources under a localized heading. The overrides give Case a model key chosen by scenario
- * type, the location name and a fixed type name.
+ * any sources under a localized heading. The sources also stay available on their own, as data and
+ * as that same formatted section. The overrides give Case a model key chosen by scenario type, the
+ * location name and a fixed type name.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         public readonly string Complaint;
         public readonly string DescriptionWithoutSources;
         public readonly ScenarioFilter[] Specializations;
+        /// <summary>
+        /// The sources of the scenario, in the order in which they are shown; empty if it has none.
+        /// </summary>
+        public readonly SelectorDataSource[] Sources;
+
+        public bool HasSources => Sources.Any();
 
         /// <summary>
         /// The only settable member; no constructor sets it, so it starts false.
@@ -72,23 +79,13 @@
             Complaint = complaint.OrElse(string.Empty);
             Tags = tags;
             DescriptionWithoutSources = description.OrElse(string.Empty);
-            // sources must not be null, since Any would throw.
-            if (sources.Any())
-            {
-                // The base description gets the plain text, three newlines, the localized heading
-                // from TextData, a colon and the sources. Each source is wrapped in backticks and
-                // separated from the next by a blank line. DescriptionWithoutSources keeps the
-                // text without them.
-                var descriptionWithSources =
-                    DescriptionWithoutSources + "\n\n\n" +
-                    TextData.Get(621) + ":\n" +
-                    string.Join("\n\n", sources.Select(s => "`" + s.Name + "`" + s.Link + "`"));
-                this.description = descriptionWithSources;
-            }
-            else
-            {
-                this.description = DescriptionWithoutSources;
-            }
+            // sources must not be null, since Any in HasSources would throw.
+            Sources = sources;
+            // With sources, the base description gets the plain text, three newlines and the
+            // sources section. DescriptionWithoutSources keeps the text without them.
+            this.description = HasSources
+                ? DescriptionWithoutSources + "\n\n\n" + GetFullLocalizedSourcesSection()
+                : DescriptionWithoutSources;
         }
 
         public static ScenarioSelectorData From(ScenarioSelectorDataRaw raw,
@@ -157,6 +154,22 @@
                                                                       Specializations.Select(s => s.Name));
 
         /// <summary>
+        /// Gives the localized heading from TextData, a colon and the sources on the lines below.
+        /// Each source is wrapped in backticks and separated from the next by a blank line.
+        /// Without sources the result is an empty string, with no heading.
+        /// </summary>
+        public string GetFullLocalizedSourcesSection()
+        {
+            if (!HasSources)
+            {
+                return string.Empty;
+            }
+
+            return TextData.Get(621) + ":\n" +
+                   string.Join("\n\n", Sources.Select(s => "`" + s.Name + "`" + s.Link + "`"));
+        }
+
+        /// <summary>
         /// Types 0, 4, 5, 6, 8, 9 and 10 yield "DP" followed by PatientId, so PatientId 12 gives
         /// "DP12". Types 1, 2, 3 and 7 yield DmPatientId as it is. Unwrap is called only on the
         /// option for the chosen branch, so that option must hold a value.
